The notification channel is registered with a fixed description, importance and sound, so a platform service that needs different channel settings has no way to supply them; it can only adjust individual notifications. Let each platform subclass adjust the shared channel before it is first registered. The channel's identifier must stay fixed, and subclasses that don't care must keep compiling and get today's channel unchanged.

When no channel exists yet, the present code builds a Channel inline as the argument to AddChannel, with critical importance, the high sound and a set description. Nothing else gets to touch that object before it is registered. The only extension point a subclass has is BuildForSpecificPlatform, which receives the notification and not the channel. Importance and sound live on the channel, so a platform that wants a quieter channel, or a different description, cannot express that through this class.

I want a second hook beside the existing one, called with the channel after its defaults are filled in and before it is registered. Making it virtual with a body that returns a completed task, rather than abstract like BuildForSpecificPlatform, matters: an abstract member would break every existing subclass. Returning Task keeps the two hooks alike and leaves room for asynchronous work. I prefer handing over the populated channel to asking subclasses to construct one, because they then change only what differs and keep the remaining defaults. Constructor parameters for importance and sound would be narrower and would put channel details into each subclass's constructor.

The identifier is the one value that must not move. The comment just after the creation block says the notification's channel name has to match the identifier registered there. If an override changed it, notifications would be tagged with a channel that was never registered, and the existence check would probably miss on every send and register again. So I remember the identifier before calling the hook and put it back afterwards. Silently restoring it seems kinder than throwing in the middle of a send, and the comment on the hook says so.

Take a subclass that wants the description "Order updates". Under the present lines it has nowhere to say so, and the channel is registered with the built-in text. With the hook overridden to assign that value, AddChannel receives "Order updates" along with critical importance and the high sound. If the same override also sets Identifier to "orders", AddChannel still receives the built-in identifier. A subclass that overrides nothing registers the same four values as today.

The hook runs only inside the null check, so a device that already has the channel keeps its current settings even after a subclass starts overriding. I leave that as it is, because re-registering on each send would undo the reuse the existing comment describes, and I state the limit next to the hook. A test with a fake manager should pin down four things: the defaults arrive unchanged without an override, an overridden value reaches AddChannel, a changed identifier is restored, and the hook is not called when the channel already exists.

@@ -33,13 +33,21 @@
                 // the existing channel instead of recreating it.
                 if (channel == null)
                 {
-                    await _notificationManager.AddChannel(new Channel
+                    channel = new Channel
                     {
                         Identifier = "syletix® General",
                         Description = "syletix® notifications",
                         Importance = ChannelImportance.Critical,
                         Sound = ChannelSound.High
-                    });
+                    };
+
+                    // The subclass may adjust the channel, but not its identifier: notifications
+                    // are tagged with the fixed one, so it is restored after the hook has run.
+                    var identifier = channel.Identifier;
+                    await ConfigureChannel(channel);
+                    channel.Identifier = identifier;
+
+                    await _notificationManager.AddChannel(channel);
                 }
 
                 // The channel name must match the identifier registered above, and it is set
@@ -62,5 +70,18 @@
         }
 
         protected abstract Task BuildForSpecificPlatform(Shiny.Notifications.Notification notification);
+
+        // Lets a platform subclass adjust the shared channel (importance, sound, description)
+        // before it is registered. The channel arrives with the default settings filled in, so an
+        // override only needs to change what differs on its platform.
+        //
+        // This runs only when the channel does not exist yet; a channel that is already
+        // registered keeps its settings. Changes to the identifier are ignored.
+        //
+        // The default implementation leaves the channel as it is.
+        protected virtual Task ConfigureChannel(Channel channel)
+        {
+            return Task.CompletedTask;
+        }
     }
 }
